Document tracking details can only be narrowed by naming what to keep: particular users, particular compliance statuses, one active status. There is no way to ask for everything except a given user or status, so a caller must add every other value and keep that list current. Let callers of the query element leave out users and compliance statuses through ExcludeUser and ExcludeComplianceStatus, each callable several times and combinable with the existing filters. Details that have no user or status recorded must survive an exclusion. Queries that exclude nothing must produce the same SQL and parameters as today.

The WHERE fragment of this element is driven by three things: the list of users, the list of compliance statuses and the nullable active status. The guard at the top of GetWhereClause tests exactly those three, and when none is set the method appends nothing and returns false. All of them are positive filters. A row has to match what was named, and nothing in the guard or in the fields lets a caller say that a row must not match something.

The gap matters because the opposite question is a natural one for tracking data: show me what is outstanding for everyone but me, or every status but the finished one. Today the only route is to add all the remaining values. For statuses that is clumsy but finite. For users it is worse, since the caller has to fetch the whole user list, bind one parameter for each, and get it wrong as soon as a user is created after the list was read.

There is also a case that the long positive list cannot express at all. If a detail row has no user recorded, a comparison against any set of user numbers is not true for it, so the row is lost however complete the list is. I have not confirmed that usernum and compliancestatus are nullable in the table, but the fragment should behave sensibly if they are, and it costs nothing if they are not.

So I want two more lists on the element, one of users to leave out and one of compliance statuses to leave out, with an internal method to feed each. I follow the shape of AddUser: a void method that appends to a list, with no removal. The names ExcludeUser and ExcludeComplianceStatus say what happens to the rows, which reads better at a call site than another Add method with a qualifier.

One alternative is a boolean parameter on the existing add methods, or a switch that inverts a whole list. The parameter would force each list to carry a mode beside every value, and the switch would prevent a caller from keeping some values and leaving out others in the same query. DocTrackFolderQuery already calls AddComplianceStatus and AddUser and sets ActiveStatus, so separate methods also leave those calls compiling and meaning what they mean now.

The guard needs both new counts. Without that, an element holding only exclusions would be treated as having no filter, the method would return false, and the exclusion would silently do nothing. With it, such an element starts with the same foldernum link to the primary alias as any other filtered element, and the exclusion is joined to that link with AND.

That link has a consequence I accept. It requires a tracking row whose foldernum equals the folder's, so a folder with no tracking details does not come back when only an exclusion is set. The positive filters already have that effect through the same line. An exclusion here chooses among tracking rows; it is not a search for folders that lack a row for someone. A folder with one row for the excluded user and one for another user still qualifies through the second row, and the comment on the user method should say so.

For the SQL itself I write the column twice: once with IS NULL and once with NOT IN, joined by OR inside one pair of parentheses. NOT IN alone yields unknown for a null column and the database drops the row, which is precisely what somebody leaving out one user would not expect. The parentheses matter because the term follows an AND; without them the OR would bind across the whole fragment and undo the folder link.

Take an element with no other filter whose primary alias is f, where the caller wants to leave out user 7. Under the present lines there is nothing to call; the three tests are all false, so the method appends nothing and returns false, and rows for user 7 remain. Under the new lines, after ExcludeUser, the fragment is (dtd.foldernum = f.foldernum) AND (dtd.usernum IS NULL OR dtd.usernum NOT IN (?)), with 7 as the only parameter, and the method returns true.

For a mixed case, suppose the active status is set and two compliance statuses are left out. Today only the active part can be expressed, giving the folder link followed by AND (dtd.active = ?) and one parameter. With the exclusions the text continues with AND (dtd.compliancestatus IS NULL OR dtd.compliancestatus NOT IN (?, ?)), and the parameters are the active value followed by the two statuses in the order they were added.

Placeholders are positional, so text and parameters must stay in step. I put the exclusions after the active status, users first and then statuses. Everything emitted before them keeps its text and its position, and an element without exclusions skips both new blocks entirely. A small private helper writes the term from a column name and a count, and each caller then adds exactly that many parameters. Keeping the parameters out of the helper lets user IDs be passed as they are and statuses go through Convert.ToInt64, as the active status does just above.

I do not special-case a single value with a not-equal comparison. NOT IN with one placeholder is valid SQL and means the same, so a second form would only be another branch to test. Excluding the same value twice yields a repeated placeholder and a matching repeated parameter, which is harmless. Adding and excluding the same user yields two contradictory conditions and hence no rows, which is the honest answer to that request.

Clone has to copy both lists. It starts from a memberwise copy, so without fresh lists the clone and its source would share them, and excluding a user on one would change the SQL of the other. Equals compares each filter field, so it takes the two new fields as well, in the same reference comparison it applies to the existing lists. I leave that style of comparison alone, since changing what equality means is a separate question.

Tests should pin down the fragment and the parameter order for one excluded user, for two excluded statuses together with an active status, and for an element with only exclusions, which must return true. An element with no exclusions should give the text it gives now. A clone that receives a further exclusion must leave its source unchanged. If a database is at hand, a detail row with a null user should still come back when some user is excluded, because that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Holds document-tracking filters and display choices for a folder query and turns them into SQL
  * fragments against the dranerel.doctrackdetails table under the alias dtd. Callers set the
- * boolean display properties and add users, compliance statuses or an active status before
- * generation. The generator then asks for the column count, each select column by index, the FROM
+ * boolean display properties, add users, compliance statuses or an active status to match, and
+ * exclude users or compliance statuses to leave out, all before generation. The generator then
+ * asks for the column count, each select column by index, the FROM
  * fragment and the WHERE fragment. Select indexes and sort positions follow one fixed column
  * order: last interaction date, follow-up date, user, compliance status, active. WHERE
  * placeholders are appended in the same order as their parameters, so the two must stay in step.
@@ -44,6 +45,16 @@
     /// </summary>
     private List<UserInfo> _userInfo = new List<UserInfo>();
     /// <summary>
+    /// Each excluded status becomes one placeholder in the NOT IN list on compliancestatus;
+    /// duplicates are kept.
+    /// </summary>
+    private List<DocTrackStatus> _excludedComplianceStatus = new List<DocTrackStatus>();
+    /// <summary>
+    /// Each excluded user becomes one placeholder in the NOT IN list on usernum, bound by its ID;
+    /// duplicates are kept.
+    /// </summary>
+    private List<UserInfo> _excludedUserInfo = new List<UserInfo>();
+    /// <summary>
     /// Null means no active-status filter; once set through ActiveStatus it cannot be cleared back
     /// to null from outside, because the setter takes a non-nullable value.
     /// </summary>
@@ -82,6 +93,23 @@
       _userInfo.Add(userInfo);
     }
     /// <summary>
+    /// Leaves out tracking rows with this compliance status; rows without a status are kept.
+    /// Exclusions accumulate across calls and there is no way to remove one.
+    /// </summary>
+    internal void ExcludeComplianceStatus(DocTrackStatus complianceStatus)
+    {
+      _excludedComplianceStatus.Add(complianceStatus);
+    }
+    /// <summary>
+    /// Leaves out tracking rows of this user; rows without a user are kept. A folder that also has
+    /// a row for another user still qualifies through that row. Exclusions accumulate across calls
+    /// and there is no way to remove one.
+    /// </summary>
+    internal void ExcludeUser(UserInfo userInfo)
+    {
+      _excludedUserInfo.Add(userInfo);
+    }
+    /// <summary>
     /// Write-only; setting it turns on the dtd.active = ? filter in GetWhereClause.
     /// </summary>
     internal DocTrackActiveStatus ActiveStatus
@@ -156,6 +184,8 @@
       DocumentTrackingDetailQueryElement retVal = this.MemberwiseClone() as DocumentTrackingDetailQueryElement;
       retVal._complianceStatus = new List<DocTrackStatus>(this._complianceStatus);
       retVal._userInfo = new List<UserInfo>(this._userInfo);
+      retVal._excludedComplianceStatus = new List<DocTrackStatus>(this._excludedComplianceStatus);
+      retVal._excludedUserInfo = new List<UserInfo>(this._excludedUserInfo);
       retVal._status = this._status;
       retVal._displayColumns = this._displayColumns;
       return retVal;
@@ -473,13 +503,15 @@
     }
 
     /// <summary>
-    /// Appends nothing and returns false when no user, compliance or active filter is set.
-    /// Otherwise it starts with the foldernum link to the primary alias and ANDs each filter after
-    /// it, in the order users, compliance status, active.
+    /// Appends nothing and returns false when no user, compliance or active filter and no
+    /// exclusion is set. Otherwise it starts with the foldernum link to the primary alias and ANDs
+    /// each filter after it, in the order users, compliance status, active, excluded users,
+    /// excluded compliance statuses.
     /// </summary>
     public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
     {
-      if (_userInfo.Count > 0 || _complianceStatus.Count > 0 || _status != null)
+      if (_userInfo.Count > 0 || _complianceStatus.Count > 0 || _status != null ||
+          _excludedUserInfo.Count > 0 || _excludedComplianceStatus.Count > 0)
       {
         queryState.Builder.AppendFormat("(dtd.foldernum = {0}.foldernum)", this.PrimaryElement.Alias);
         #region User Restriction
@@ -553,9 +585,48 @@
           queryState.AddParameter(DataType.TypeShort, Convert.ToInt64(_status));
         }
         #endregion
+        #region Exclusions
+        // Each block adds one parameter per placeholder, in list order.
+        if (_excludedUserInfo.Count > 0)
+        {
+          AppendExclusion(queryState, "dtd.usernum", _excludedUserInfo.Count);
+          foreach (UserInfo user in _excludedUserInfo)
+          {
+            queryState.AddParameter(DataType.TypeShort, user.ID);
+          }
+        }
+        if (_excludedComplianceStatus.Count > 0)
+        {
+          AppendExclusion(queryState, "dtd.compliancestatus", _excludedComplianceStatus.Count);
+          foreach (DocTrackStatus status in _excludedComplianceStatus)
+          {
+            queryState.AddParameter(DataType.TypeShort, Convert.ToInt64(status));
+          }
+        }
+        #endregion
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Appends the condition that leaves out count values of a column; count must be at least 1 and
+    /// the caller adds the matching parameters. For two users the text is " AND (dtd.usernum IS
+    /// NULL OR dtd.usernum NOT IN (?, ?))".
+    /// </summary>
+    private static void AppendExclusion(QueryGeneratorState queryState, string column, int count)
+    {
+      // NOT IN is never true for a NULL column, so rows without a value are kept explicitly.
+      queryState.Builder.AppendFormat(" AND ({0} IS NULL OR {0} NOT IN (", column);
+      for (int i = 0; i < count; i++)
+      {
+        if (i > 0)
+        {
+          queryState.Builder.Append(", ");
+        }
+        queryState.Builder.Append('?');
+      }
+      queryState.Builder.Append("))");
     }
 
     /// <summary>
@@ -585,7 +656,8 @@
 
     public bool Equals(DocumentTrackingDetailQueryElement other)
     {
-      return _complianceStatus == other._complianceStatus && _userInfo == other._userInfo && _status == other._status && _displayColumns == other._displayColumns;
+      return _complianceStatus == other._complianceStatus && _userInfo == other._userInfo && _status == other._status && _displayColumns == other._displayColumns &&
+        _excludedComplianceStatus == other._excludedComplianceStatus && _excludedUserInfo == other._excludedUserInfo;
     }
   }
 }
